When Continue is pressed on the refill store step without a chosen store, the page only shows an alert and the user must then find the store button themselves. The alert should offer to open the store search right away, since picking a store is the only way forward.

Today `Continue_Clicked` checks `Data.SelectedStore`. If it is null, the page shows a one-button alert through `ShowAlertAsync`, using the `RefillStore_AlertTitle` and `RefillStore_NoStore` texts, and nothing else happens. The user is left on the same page and has to tap the store entry bound to `StoreClicked` to get to the locator. That is a dead end for a step whose only purpose is choosing a store. The alert already names the problem, so it can also offer the fix.

The store search is opened inside the lambda of `StoreClicked`. It builds a `StoreLocatorModel` with `Process = MainProcesses.Refill` and `ProcessModel = Data`, then calls `NavController.SwitchPage(StoreLocatorController.ShowStoreSearch(model), true, 1)`. I want Continue to open exactly the same search, not a near copy. So I move that body into a private `OpenStoreSearch` method. `StoreClicked` still returns a fresh `Command` on every get, now built from that method, so the binding behaves as before. For the prompt I use the page's own `DisplayAlert` with accept and cancel buttons, which returns a bool. `BasePage` is probably a `ContentPage` underneath, since it has `Content`. The accept and cancel labels come from two new resource keys, `RefillStore_SelectStore` and `RefillStore_Cancel`, and those entries still have to be added to the resources. The title and message keys stay the same.

Example: with `SelectedStore` null, the current code shows the message, the user taps OK, and they remain on the page. Under the new code the same message appears with two buttons. Choosing the accept button switches to the store search carrying this `Data`, as if the store entry had been tapped. Choosing cancel leaves them on the page, as today. With a store selected, nothing changes: `IsFinishedSelectStore` is set to true and `GetNextPage` decides the next page.

`IsFinishedSelectStore` stays unset on both branches of the prompt, and I update the comment to say so. The navigation happens inside `ShowActivityIndicator`, which the else branch already does with `SwitchPage`, so that is not new. A test should pin down three things: accepting opens the locator with `Process` set to Refill and `ProcessModel` set to the same `Data`, declining navigates nowhere, and the finished flag stays false in both cases.

@@ -48,28 +48,35 @@
         {
             get
             {
-                // A new Command is built on each get, and it gives the locator this page's Data,
-                // marked as the Refill process.
-                return new Command(() =>
-                {
-                    var model = new StoreLocatorModel();
-                    model.Process = MainProcesses.Refill;
-                    model.ProcessModel = Data;
+                // A new Command is built on each get, and it opens the store search for this page.
+                return new Command(OpenStoreSearch);
+            }
+        }
 
-                    NavController.SwitchPage(StoreLocatorController.ShowStoreSearch(model), true, 1);
-                });
-            }
+        void OpenStoreSearch()
+        {
+            // The locator gets this page's Data, marked as the Refill process.
+            var model = new StoreLocatorModel();
+            model.Process = MainProcesses.Refill;
+            model.ProcessModel = Data;
+
+            NavController.SwitchPage(StoreLocatorController.ShowStoreSearch(model), true, 1);
         }
 
         private async void Continue_Clicked(object sender, System.EventArgs e)
         {
             await ShowActivityIndicator(async () =>
             {
-                // Without a selected store, only an alert is shown and the finished flag stays
-                // unset.
+                // Without a selected store, the user is asked whether to pick one now; the finished
+                // flag stays unset either way.
                 if (Data.SelectedStore == null)
                 {
-                    await this.ShowAlertAsync(AppResources.Get("RefillStore_AlertTitle"), AppResources.Get("RefillStore_NoStore"));
+                    var pickNow = await DisplayAlert(AppResources.Get("RefillStore_AlertTitle"), AppResources.Get("RefillStore_NoStore"),
+                        AppResources.Get("RefillStore_SelectStore"), AppResources.Get("RefillStore_Cancel"));
+                    if (pickNow)
+                    {
+                        OpenStoreSearch();
+                    }
                 }
                 else
                 {
